The slider only reports a position when the finger lifts, so a page cannot show a live preview while the user drags, such as the time the knob is over. Add a bindable command that gets each new seek fraction during a drag. Once a drag that reported anything ends, completed or cancelled, it should get -1 so the preview can be hidden.

Today the pan handler's Running branch turns the finger position into a clamped fraction with SetSliderSeekValueX and relays out, so only the knob moves. Nothing outside the control learns about that fraction until the Completed branch runs UserValueChangedCommand. The Canceled branch tells nobody anything. IsDragging is a plain read-only property, not bindable. So a view model cannot follow the drag while it happens. That is the gap for anything that wants to show where the knob would seek to before the user lets go.

I want a second command, UserValueChangingCommand, declared the same way as UserValueChangedCommand: an ICommand wrapper over a BindableProperty created with typeof(object) and a null default. Then both commands bind the same way. I considered making IsDragging bindable and exposing the seek fraction as a read-only bindable property. That needs a BindablePropertyKey and changes how an existing member works. A command fits how the class already talks to callers, and UserValueChangedCommand keeps exactly its current behaviour: it still fires only on Completed, and only with _seekValue.

In the Running branch I keep the fraction from before the update and execute the new command only when _seekValue actually changes. Clamping means many pan steps past an end all give 0 or 1, and there is no point sending the same number over and over. The first Running step always reports, because _seekValue starts at -1 after Started. In the end branch I send -1 to the new command before _seekValue is reset, but only if _seekValue is not negative, meaning at least one fraction was reported. A tap-like gesture with no Running step therefore sends nothing to the new command, while UserValueChangedCommand still gets its -1 as its comment says. The -1 goes out for both Completed and Canceled. On a cancel it is the only signal a preview gets, because the existing command stays silent then. I will put this on the new property's summary, so that the header's "a cancelled drag reports nothing" still reads as being about the committed value. Both calls pass a double, the same type the existing Execute call passes.

Take Width 200, a knob centred at 50, and TotalX values 90, 200, 250, then Completed. Today the knob moves to 0.7, then 1, then stays at 1, and only UserValueChangedCommand hears anything: 1 on release. With the change, the new command gets 0.7, then 1, nothing for the 250 step because the clamped fraction is still 1, and then -1 on release. UserValueChangedCommand still gets 1. If the same drag is cancelled, the new command gets 0.7, 1 and -1, and the existing command gets nothing, as before.

A test should check that repeated clamped steps report once, that a gesture with no Running update sends nothing to the new command, that the end signal is -1 for both Completed and Canceled, and that UserValueChangedCommand's calls and arguments stay the same as now.

@@ -57,8 +57,14 @@
                 }
                 else if (e.StatusType == GestureStatus.Running)
                 {
+                    var previous = _seekValue;
                     SetSliderSeekValueX(_startX + e.TotalX);
                     LayoutSubviews();
+                    // Only a new fraction is reported, so pushing past an end sends 0 or 1 once.
+                    if(_seekValue != previous && UserValueChangingCommand != null)
+                    {
+                        UserValueChangingCommand.Execute(_seekValue);
+                    }
                 }
                 else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
                 {
@@ -67,6 +73,12 @@
                     {
                         // Receives -1 if the gesture ended without any Running update.
                         UserValueChangedCommand.Execute(_seekValue);
+                    }
+                    // Tells a preview the drag is over, whether it completed or was cancelled, but
+                    // only if a fraction was reported to it.
+                    if(_seekValue >= 0 && UserValueChangingCommand != null)
+                    {
+                        UserValueChangingCommand.Execute(-1.0);
                     }
                     _seekValue = -1;
                     LayoutSubviews();
@@ -160,6 +172,23 @@
         }
         public static readonly BindableProperty UserValueChangedCommandProperty = BindableProperty.Create("UserValueChangedCommand", typeof(object), typeof(DSSlider), null);
 
+        /// <summary>
+        /// Receives each new seek fraction while dragging, then -1 when that drag completes or is
+        /// cancelled. Value is not changed by it.
+        /// </summary>
+        public ICommand UserValueChangingCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(UserValueChangingCommandProperty);
+            }
+            set
+            {
+                SetValue(UserValueChangingCommandProperty, value);
+            }
+        }
+        public static readonly BindableProperty UserValueChangingCommandProperty = BindableProperty.Create("UserValueChangingCommand", typeof(object), typeof(DSSlider), null);
+
         public Xamarin.Forms.Color MinimumTrackColor
         {
             get
